Calling the hint burst too early, or with star arrays that are missing, too short or hold an unassigned or destroyed entry, fails with a bare NullReferenceException or IndexOutOfRangeException. By then some stars have already moved. The burst should instead report clearly what is wrong, including which array and which index, and leave the stars untouched.

Show assumes everything is ready. It writes `velocity[i]` and `velocitySmall[i]`, but those arrays only exist once Start has run. It indexes `stars[i]` and `starsSmall[i]` for every i below COUNT, yet nothing checks that the arrays are assigned, hold at least COUNT entries, or that each entry is a live Transform. The header comment states the Start-before-Show rule and the COUNT requirement, but the code never enforces them. When either is broken, the engine reports a generic exception from inside the loop. Some transforms have already been moved to z -10 by then, and the message names neither the array nor the index at fault.

Take two cases. If `stars` holds 10 entries, Show today places large and small stars 0 to 9, then throws IndexOutOfRangeException at `stars[10]`. Ten pairs of stars are left hanging at radius 600. With the check in place, Show logs "HintSprite: stars has 10 entries, but Show needs 12." and returns before touching cx, cy, show_time or any transform. If Show runs in the same frame the object is created, before Start, it moves `stars[0]` and then throws NullReferenceException on `velocity[0]`. Now it logs that Show was called before Start and skips the burst.

I could allocate `velocity` and `velocitySmall` lazily in Show and drop the ordering rule altogether. But Start exists to set the object up, and quietly doing that work elsewhere would hide a scene-setup mistake. Reporting it keeps the rule visible and the fix obvious. I also prefer a logged error with an early return over throwing. This runs as a visual hint during play, and an exception escaping Show would abort the caller's frame for a cosmetic effect. Passing `this` as context lets the editor highlight the offending object.

Both star arrays need the same three checks: assigned, long enough, and no missing entry. So I put them in one small helper that takes the array and its name and runs before Show changes any state. The entry check uses Unity's `==` on Transform, so destroyed objects count as missing too. Since all validation happens before `showMe = true`, a rejected call never starts a burst. Update therefore never reaches the faulty arrays through that call. A burst that is already running keeps going, though. If someone swaps in a bad array mid-burst, Update can still throw, which is probably rare enough to leave. The header comment also has to change, because it describes the rule as a precondition and not as something Show reports.

Correct setups behave exactly as before. The scene builder assigns twelve-entry arrays and fills every slot, so every check passes and the burst plays unchanged. A test should pin down three things: a short array, a null slot and a call before Start each log one error, leave `showMe` false and leave every star transform where it was. A full, valid setup should still start the three-second animation.

@@ -2,7 +2,9 @@
  * Plays a burst of twelve large and twelve small stars around a point. Show places them on a
  * circle of radius 600 and gives each a random speed factor. Update then moves them for three
  * seconds before parking them at z 10. Start must have run before Show, because Show writes into
- * the arrays Start creates, and stars and starsSmall need at least COUNT entries.
+ * the arrays Start creates, and stars and starsSmall need at least COUNT assigned entries. When
+ * either rule is broken, Show logs an error naming the problem and skips the burst without moving
+ * any star.
  */
 using UnityEngine;
 
@@ -92,7 +94,33 @@
         }
     }
 
+    private bool CheckStars (Transform[] list, string name) {
+        if (list == null) {
+            Debug.LogError("HintSprite: " + name + " is not assigned; Show needs " + COUNT + " transforms.", this);
+            return false;
+        }
+        if (list.Length < COUNT) {
+            Debug.LogError("HintSprite: " + name + " has " + list.Length + " entries, but Show needs " + COUNT + ".", this);
+            return false;
+        }
+        for (int i = 0; i < COUNT; i++) {
+            if (list[i] == null) {
+                Debug.LogError("HintSprite: " + name + "[" + i + "] is not assigned or was destroyed.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Show (float x, float y) {
+        if (velocity == null || velocitySmall == null) {
+            Debug.LogError("HintSprite: Show was called before Start; the burst is skipped.", this);
+            return;
+        }
+        if (!CheckStars(stars, "stars") || !CheckStars(starsSmall, "starsSmall")) {
+            return;
+        }
+
         cx = x;
         cy = y;
 
